Adding a standard can record different calibration levels from the ones it just checked and showed the user. The matching pass decides which compounds match, but the recording pass asks again, after earlier compounds have already taken on the new peak's retention time. So a compound that was reported as matched can be silently left without a level. Also, when the user declines a partial match, the standard's peaks stay marked as used for calibration although nothing was recorded. The levels recorded, and the peak marks left behind, should follow exactly the matching that was confirmed.

AddStand works in two passes over the compound list. The first pass finds, for each compound, the nearest peak of the standard by its PeakRT. It marks the compound unmatched if that peak is already marked calib, or if FindCompound on the peak's retention time does not return the same compound. Otherwise it sets the peak's calib flag. After that the user is either stopped because nothing matched, or asked to confirm the list of unmatched compounds. The second pass then walks the list again. It calls FindNearest and FindCompound once more for each compound, and for every compound that passes it appends the peak's retention time to pkRTs and a level to levels.

The flaw is that the second pass re-decides the matching on a list that it is changing as it goes. Each recorded compound gets the peak's retention time added to pkRTs before the next compound is examined. PeakRT is probably derived from pkRTs, and Contains probably widens as pkRTs grows. So FindCompound for a later compound runs against earlier compounds that have already moved. FindCompound takes the compound nearest by PeakRT, so a compound that has moved toward a later compound's peak can win that peak, and the later compound is skipped.

The first pass does not have this problem. It changes only the calib flags, never any compound's retention times, so all its FindCompound calls see the same list.

Here is a concrete case, assuming PeakRT is the mean of pkRTs. Compound A sits at 2.00 and compound B at 2.30, and the standard has peaks at 2.14 and 2.16. In the first pass, A's nearest peak is 2.14 (0.14 against 0.16), and FindCompound(2.14) gives A (0.14 against 0.16). B's nearest peak is 2.16 (0.14 against 0.16), and FindCompound(2.16) gives B (0.14 against 0.16). Nothing is unmatched, so the user is not asked anything. In the second pass A records 2.14 and its PeakRT becomes 2.07. B still finds 2.16 as its nearest peak, but FindCompound(2.16) now measures 0.09 to A against 0.14 to B and returns A, assuming A's Contains accepts it. B is skipped without any message, and B's level list ends up one shorter than A's.

That shortfall matters beyond the one missing point. CalculateFunc pairs each compound's levels with its internal standard's levels by index. A level that silently goes missing shifts every later pairing for that compound.

The fix I want is to take the matching decision once and replay it. The first pass already computes everything needed. I keep a bool array, matched, with one entry per compound, and set matched[i] next to peak.calib = true. The second pass then skips a compound when matched[i] is false, instead of calling FindCompound again. The compounds recorded become exactly the compounds the user was told about: the list minus unmatch.

I keep the peak itself out of the array and still call FindNearest in the second pass, because it is safe there. FindNearest depends only on the standard's peaks and the retention time passed in. List[i].PeakRT can only change through List[i].pkRTs.Add, and that happens after the FindNearest call for List[i]. Changes to earlier compounds do not touch the peaks, so the peak found for List[i] in the second pass is the one found in the first pass. That keeps the recording code as it is, and I do not have to name the peak type in this file. I note this reasoning in a comment at the call, so nobody later reorders the pkRTs.Add above it.

I considered two alternatives the code suggests. One is checking unmatch.Contains(List[i]) in the second pass. That does the same job, but it is a linear search per compound and it reads less directly than an index into an array built alongside the loop. The other is to record all the pkRTs after all the levels, so the second pass's FindCompound sees unchanged compounds. That would work today, but it leaves two places that must agree on the matching rule. Replaying the stored decision removes the need for them to agree at all.

The second weakness is on the decline path. When only some compounds match and MsgQ returns something other than OK, AddStand returns false after the first pass has already set calib on the claimed peaks. Nothing is recorded, yet the standard's peaks stay marked as used for calibration. The total-failure branch does not have this issue, because it is reached only when no peak was marked. I clear the flags before returning false on the decline path, so a declined standard looks as it did before the call.

Clearing the flags already happens at the top of AddStand, in a loop over u20.analyse.mpeaks. Rather than copy that loop into the decline branch, I move it into a small private static helper, ClearCalib, and call it in both places. It stays private, so nothing outside the class changes shape.

The file's header comment describes AddStand as recording a level "for each match". I reword it to say that the matching is decided once, before any retention time moves, and that a declined partial match leaves the peaks unmarked. The comment above the first loop about unmatched compounds stays true and remains. I add a short comment on the new array explaining why the decision is stored rather than recomputed.

Edge cases. With an empty compound list, matched has length zero, and unmatch.Count equals List.Count at zero, so the existing error return still comes first, as before. When every compound matches, no question is asked and the second pass records them all. Under the old code a drifting compound could be dropped in exactly this case, which is the worst one, since the user saw no warning at all. When the user accepts a partial match, the calib flags stay as set, as before. The return values, messages and their texts are unchanged.

What a caller notices is this. Each compound the matching pass accepted now always gets its retention time and level, even when an earlier compound's update would have stolen its peak. A declined AddStand no longer leaves calib flags set on the standard's peaks. Existing uses, such as AddStand on an empty chromatogram returning false, or a sample standard followed by reading List[0].levels[0], behave as they did, because those cases involve no drift.

A test should build two compounds at 2.00 and 2.30 and a standard with peaks at 2.14 and 2.16. It should assert that both compounds gain one level, and that the second compound's new retention time is 2.16. Another test should decline a partial match through the question dialog, if the test setup can answer it, and check that no peak of the standard is left with calib set and that no compound gained a level.

@@ -1,7 +1,9 @@
 /*
  * Keeps the calibrated compounds in a sorted list, together with the response and amount styles
- * they share. AddStand matches a standard's peaks to compounds through FindCompound and records a
- * calibration level for each match. CalculateFunc rebuilds every curve, dividing each compound's
+ * they share. AddStand matches a standard's peaks to compounds through FindCompound in one pass,
+ * before any compound's retention time moves, and records a calibration level for exactly the
+ * matches that pass accepted; when the user declines a partial match, the standard's peaks are
+ * left unmarked. CalculateFunc rebuilds every curve, dividing each compound's
  * levels by its internal standard's matching levels before fitting. Read loads the list, resolves
  * internal-standard links by index and then always recalculates. Write stores the list in the same
  * tagged layout.
@@ -47,10 +49,15 @@
 				return false;
 			}
 
-			for(int i=0; i<u20.analyse.mpeaks.Count; i++)
-				u20.analyse.mpeaks[i].calib = false;
+			ClearCalib(u20);
 
 			List<Cmpd> unmatch = new List<Cmpd>();
+			// matched[i] records whether List[i] claims its nearest peak. The decision is taken
+			// once, here, while every compound still has the retention time it had before this
+			// standard; the recording pass below only replays it, because adding a retention time
+			// to one compound can move it closer to a later compound's peak and change what
+			// FindCompound would return.
+			bool[] matched = new bool[List.Count];
 			// A compound is unmatched if its nearest peak is already claimed or maps back to a
 			// different compound. If all compounds are unmatched the method fails; if only some
 			// are, the user must confirm.
@@ -68,6 +75,7 @@
 					continue;
 				}
 				peak.calib = true;
+				matched[i] = true;
 			}
 
 			if(unmatch.Count == List.Count)
@@ -82,13 +90,19 @@
 					message += "\n    " + unmatch[i].name;
 				message += "\n" + UiTexts.Messages.PeaksNotAll;
 				if(GlobalState.MsgQ(UiTexts.Messages.Calibrate, message) != DialogResult.OK)
+				{
+					// Nothing is recorded, so the peaks claimed above must not stay marked.
+					ClearCalib(u20);
 					return false;
-			}
-
-			for(int i=0; i<List.Count; i++)
-			{
+				}
+			}
+
+			for(int i=0; i<List.Count; i++)
+			{
+				// List[i].PeakRT only changes below, after this call, so this is the peak the
+				// matching pass found for List[i].
 				var peak = u20.FindNearest(List[i].PeakRT);
-				if(FindCompound(peak.pkv.X) != List[i])
+				if(!matched[i])
 				{
 					continue;
 				}
@@ -96,6 +110,13 @@
 				List[i].levels.AddRec(Path.GetFileName(u20.fullname), u20.detector_unit, peak.area, peak.height);
 			}
 			return true;
+		}
+
+		// Clears the calibration mark on every peak of the standard.
+		private static void ClearCalib (data.ChromatogramData u20)
+		{
+			for(int i=0; i<u20.analyse.mpeaks.Count; i++)
+				u20.analyse.mpeaks[i].calib = false;
 		}
 
 		/// <summary>
